A CCP value that arrives with more than three pieces loses everything after the third. Parsing discards the surplus without a sign, so a program that reads a message and sends it on passes along less than it received.

Keep the surplus pieces and write them back in their places, blank positions between them included, at component level and when nested. Calling code should be able to read, replace or clear them. Output for values with three pieces or fewer must not change, and trailing blanks must still add nothing.

The parser splits the incoming text on one separator and walks the pieces by index. Index 0 becomes the sensitivity correction factor, index 1 the baseline and index 2 the time skew. There is no branch for index 3 or above, and the comment beside the last test says outright that pieces beyond the third are dropped. Nothing is thrown and nothing is recorded, so the caller has no way to learn that the value was longer.

That matters most for a program that stands between two systems. It parses, perhaps changes one field somewhere else, and writes the value out again. CD_DataType builds its channelCalibrationParameters from a CCP with the subcomponent flag set to true, so a nested value goes through this same parser, and any longer calibration value inside a CD is cut short in the same way.

Take "1.5^0^^X" at component level. Today index 0 gives the factor 1.5, index 1 gives the baseline 0, index 2 is empty and leaves the skew null, and index 3 holds X, which matches no branch. On the way out the null skew only puts a separator into temp, and temp is thrown away when the method returns. Assuming the two numbers are written as they came, the result is "1.5^0", and X is gone.

With the change, X goes into a list of additional parts. The writer still leaves one separator in temp for the missing skew, then the new loop adds a second separator and X and moves all of it into full. The result is "1.5^0^^X", the same text that came in. The nested form "1.5&0&&X" takes the same route with the other separator.

I considered throwing on a fourth piece instead. That would make the loss visible, but it would turn input that is accepted today into a failure, which is a harsh answer to a sender that merely says more than we understand. Wrapping the surplus in NM_DataType like the three named parts is no better, because nothing tells me that a fourth piece is a number. Plain text is the honest representation.

Plain text has one trap, which is the delimiters. At component level a surplus piece can itself contain subcomponents, such as "a&b". If I stored that string whole and the value were later written with a different set of encoding characters, the old ampersand would leak into the output as ordinary text. So I store each surplus piece as an array of its subcomponents and join it with whatever character the writer is given. "a&b" written with a percent sign as the subcomponent separator then comes out as "a%b".

A nested value is already split on the subcomponent character, so its pieces have no lower level to split on. There each array holds exactly one element, the piece itself. The split helper needs the level flag for that reason, and it takes the same flag that the parser already uses to choose its separator.

The awkward case is a value parsed at component level and then written as nested. An array of two elements cannot be expressed there: joining them with the subcomponent character would make the second element look like the next position and push every later piece along by one. I write only the first element in that case. It loses the rest of that piece, but it keeps every position truthful, and it is still more than comes out today, where the whole piece is missing. The comment in the joining helper states this so that nobody is surprised.

Blank pieces need care in both directions. Among the surplus they must be stored, since a blank one holds the place of those after it: "1.5^0^0.2^^Y" has to keep Y in fifth position. On output I follow the convention the method already has, where a separator for a missing part waits in temp and reaches full only if something later is present. So "1.5^0^0.2^^" still ends after 0.2, as it does now, because the two waiting separators are never moved across. The comment about the null final part has to change, as the skew is no longer necessarily the last thing written.

Calling code gets a property, additionalParts, in the same get and set form as the property for the time skew. The list starts out empty, and the setter turns null into an empty list, so the writer can loop without a check and clearing is a simple assignment. Since callers may put anything into it, the join helper treats a null or empty array as a blank position, and the writer uses IsNullOrEmpty so that a null first element counts as blank too.

The parser builds a fresh list and assigns it once at the end. If the same object is ever parsed twice, the second text's surplus replaces the first rather than piling on top of it. I leave the named properties as they are in that respect: an empty piece does not assign anything today and will not afterwards.

Adding another level to the nested if and else chain would make it hard to follow, so I turn the three named indices into a switch and put the surplus test ahead of it, against a named count of 3. The three assignments themselves stay exactly the same, with the same arguments, so the named parts are built as before. The subcomponent character is looked up for surplus pieces only, which means a component-level value of three pieces or fewer asks nothing new of the encodingChars array.

What a caller can notice is therefore limited to values with something after the third piece: their text is longer than it used to be, and it matches what was received. Anyone who relied on the truncation as a way of normalising can assign null to the property before writing. It is still worth checking whether any code in the program walks the public properties of data types by reflection, since it would meet one that is not a data type; I think that is unlikely.

Tests should pin the round trips: "1.5^0^^X", "1.5^0^0.2^^Y" and "^^^X" at component level, and "1.5&0&&X" nested, each coming back unchanged. Beside those I want "1.5^0^0.2^^" still ending after 0.2, "1.5^0^0.2^a&b" rewritten with different encoding characters, and the same value written as nested giving only a for its fourth piece. A last case assigns null to the property and expects only the three named parts in the output.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 
 namespace HL7.DataTypes
 {
     /**
-     *  @brief A structured data type made up of component/subcomponents.<br/>CCP has 3 subcomponents.
+     *  @brief A structured data type made up of component/subcomponents.<br/>CCP has 3 named subcomponents.
+     *  @details Parts received after the third are kept as text and written back in their positions.
      */
     public class CCP_DataType : DataType
     {
@@ -26,6 +28,16 @@
         private NM_DataType _channelCalibrationTimeSkew;
         
         /**
+         *  @brief The number of leading parts that have a property of their own.
+         */
+        private const int NAMED_PART_COUNT = 3;
+        
+        /**
+         *  @brief The parts after the named ones, each split into its subcomponents.
+         */
+        private List<string[]> _additionalParts = new List<string[]>();
+        
+        /**
          *  @brief A public reference of the property 'channelCalibrationSensitivityCorrectionFactor'.
          */
         public NM_DataType channelCalibrationSensitivityCorrectionFactor {
@@ -58,6 +70,19 @@
             }
             set {
                 this._channelCalibrationTimeSkew = value;
+            }
+        }
+        
+        /**
+         *  @brief The parts that follow 'channelCalibrationTimeSkew', in order, each as an array of its subcomponents.
+         *  @details A blank entry holds its position. Setting null clears the list, so the property never returns null.
+         */
+        public List<string[]> additionalParts {
+            get {
+                return this._additionalParts;
+            }
+            set {
+                this._additionalParts = (value ?? new List<string[]>());
             }
         }
         
@@ -70,7 +95,7 @@
         
         /**
          *  @brief on constructor takes a string as input and parse it as passes it to base constructor.
-         *  @details Give the string that holds the message and the character set the shows the fields and subcomponents to be split by and parse.<br/>The reference will be checked to make sure the data is included.
+         *  @details Give the string that holds the message and the character set the shows the fields and subcomponents to be split by and parse.<br/>The reference will be checked to make sure the data is included.<br/>Parts after the third are kept in 'additionalParts'.
          *  @param segment String is passed in as input.
          *  @param encodingChars char[] is passed as input.
          *  @param isSubcomponent Boolean flag is passed in as input to know whetther this is a subcomponent.
@@ -85,7 +110,7 @@
         
         /**
          *  @brief on constructor takes a string as input and parse it as passes it to base constructor.
-         *  @details The reference will be checked to make sure the data is included.
+         *  @details The reference will be checked to make sure the data is included.<br/>Parts after the third are kept in 'additionalParts'.
          *  @param segment String is passed in as input.
          *  @param encodingChars char[] is passed as input.
          *  @param isSubcomponent Boolean flag is passed in as input to know whetther this is a subcomponent.
@@ -96,41 +121,59 @@
         
         /**
          *  @brief This is a place holder for the constructor, for this datatype, to fill in.
+         *  @details Fills the three named properties and replaces 'additionalParts' with whatever follows them.
          *  @param str The string to be parsed.
          *  @param encodingChars Character array that shows the fields/subcomponets to be split by.
          *  @param isSubComponent Boolean flag is passed in as input to know whetther this type is a subcomponent.
          */
         protected override void Parser(string str, char[] encodingChars, bool isSubComponent) {
-            // Only this level's separator splits, so the three positions are counted across those
+            // Only this level's separator splits, so the positions are counted across those
             // separators, for example "1.5^^0.2" gives factor 1.5, no baseline, and skew 0.2.
             string[] CCPArray = str.Split(isSubComponent ? encodingChars[SUBCOMPONENT_SEPERATOR] : encodingChars[COMPONENT_SEPERATOR]);
+            List<string[]> received = new List<string[]>();
             for (int index = 0; (index < CCPArray.Length); index = (index + 1)) {
-                // An empty piece leaves the matching property null, which keeps the positions
-                // fixed.
-                if (CCPArray[index] != "") {
-                    if (index == 0) {
-                        this.channelCalibrationSensitivityCorrectionFactor = new NM_DataType(CCPArray[index], encodingChars, true);
-                    }
-                    else {
-                        if (index == 1) {
-                            this.channelCalibrationBaseline = new NM_DataType(CCPArray[index], encodingChars, true);
-                        }
-                        else {
-                            // Pieces beyond the third are dropped.
-                            if (index == 2) {
+                if (index >= NAMED_PART_COUNT) {
+                    // Blank pieces are kept here too, because they hold the positions of the
+                    // pieces after them.
+                    received.Add(this.SplitAdditionalPart(CCPArray[index], encodingChars, isSubComponent));
+                }
+                else {
+                    // An empty piece leaves the matching property null, which keeps the positions
+                    // fixed.
+                    if (CCPArray[index] != "") {
+                        switch (index) {
+                            case 0:
+                                this.channelCalibrationSensitivityCorrectionFactor = new NM_DataType(CCPArray[index], encodingChars, true);
+                                break;
+                            case 1:
+                                this.channelCalibrationBaseline = new NM_DataType(CCPArray[index], encodingChars, true);
+                                break;
+                            case 2:
                                 this.channelCalibrationTimeSkew = new NM_DataType(CCPArray[index], encodingChars, true);
-                            }
+                                break;
                         }
                     }
                 }
             }
+            this.additionalParts = received;
+        }
+        
+        /**
+         *  @brief Splits a part that follows the named ones into its subcomponents.
+         */
+        private string[] SplitAdditionalPart(string part, char[] encodingChars, bool isSubComponent) {
+            // A nested value is already split at the lowest level.
+            if (isSubComponent) {
+                return new string[] { part };
+            }
+            return part.Split(encodingChars[SUBCOMPONENT_SEPERATOR]);
         }
         
         /**
          *  @brief This is a place holder for the transformation of the data type back into a string, for this datatype, to fill in.
          *  @param encodingChars Character array that shows the fields/subcomponets to be split by.
          *  @param isSubcomponent Boolean flag is passed in as input to know whetther this type is a subcomponent.
-         *  @returns String parsed from the datatype.
+         *  @returns String parsed from the datatype, with the additional parts after the three named ones.
          */
         protected override string DataTypeToString(char[] encodingChars, bool isSubcomponent) {
             StringBuilder full = new StringBuilder();
@@ -165,11 +208,37 @@
                 temp = new StringBuilder();
             }
             else {
-                // A separator pending for a null final part is discarded, so a trailing empty part
-                // adds nothing to the output.
-                temp.Append(fieldSeperator);
-            }
+                // This separator is written only if one of the additional parts has text.
+                temp.Append(fieldSeperator);
+            }
+            foreach (string[] part in this.additionalParts) {
+                string text = this.JoinAdditionalPart(part, encodingChars, isSubcomponent);
+                temp.Append(fieldSeperator);
+                if (!string.IsNullOrEmpty(text)) {
+                    temp.Append(text);
+                    full.Append(temp);
+                    temp = new StringBuilder();
+                }
+            }
+            // Separators still pending in temp are discarded, so trailing empty parts add nothing
+            // to the output.
             return full.ToString();
+        }
+        
+        /**
+         *  @brief Turns a part that follows the named ones back into text.
+         *  @returns The text of the part, or an empty string for a blank position.
+         */
+        private string JoinAdditionalPart(string[] part, char[] encodingChars, bool isSubcomponent) {
+            if ((part == null) || (part.Length == 0)) {
+                return "";
+            }
+            // A nested value has no level below it. Writing more than the first subcomponent would
+            // shift the positions of the parts that follow.
+            if (isSubcomponent) {
+                return part[0];
+            }
+            return string.Join(encodingChars[SUBCOMPONENT_SEPERATOR].ToString(), part);
         }
     }
 }
